The descriptor for the remote-support viewer knows the viewer's executable name and its default install folder, but never uses either. The step that is meant to register installation paths does nothing. As a result, the rest of the program cannot ask whether the viewer is installed on this machine or where its executable lives. It should be able to find the executable in the usual program files locations on both 32-bit and 64-bit Windows. It should also return nothing when the viewer is not installed, so callers can offer a connection type only when it can actually be launched.

The descriptor does three things today. It passes its display name, type and icon to the base class. It maps the generic host, domain, user name and password accessors onto the viewer's block of a connection. It lists open sessions by matching running processes against PROCESS_NAME. It also declares APPLICATION_FILE_NAME and DEFAULT_PATH, and its constructor ends by calling RegisterInstallationPaths. That method has an empty body, so both constants are dead weight and nothing can tell where the viewer's executable is. For a connection type whose whole purpose is to start an external program, that gap is the obvious next thing to close.

DEFAULT_PATH is documented as a relative folder with no drive or root. That tells me how it is meant to be used: it should be combined with one of the program files folders. So the real work belongs in RegisterInstallationPaths. It should turn DEFAULT_PATH into a list of absolute candidate folders. The descriptor then needs a public way to look for APPLICATION_FILE_NAME in those folders.

Which program files folders should be searched? Environment.SpecialFolder.ProgramFiles gives a different answer depending on the bitness of the current process. In a 32-bit process on 64-bit Windows it returns the x86 folder, so the native one is missed. The ProgramW6432 environment variable holds the native folder in both 32-bit and 64-bit processes on 64-bit Windows. I therefore register three sources, in this order: ProgramW6432, SpecialFolder.ProgramFiles and SpecialFolder.ProgramFilesX86. Often two of them resolve to the same folder, so each new candidate is compared with the existing ones, ignoring case, before it is added. Windows paths are case-insensitive, so an ordinal comparison that ignores case is the right one. A source can also come back empty: GetFolderPath returns an empty string for a folder that does not exist, and GetEnvironmentVariable returns null when the variable is unset, as on 32-bit Windows. Such a source is simply skipped. Otherwise Path.Combine would yield DEFAULT_PATH on its own, and that would be resolved against the current directory.

For example, take a 32-bit process on 64-bit Windows with the viewer installed under the x86 folder. ProgramW6432 gives the native program files folder. SpecialFolder.ProgramFiles and SpecialFolder.ProgramFilesX86 both give the x86 folder. The list then holds two entries: the native folder joined with DEFAULT_PATH, followed by the x86 folder joined with DEFAULT_PATH. The lookup checks the first entry, finds no APPLICATION_FILE_NAME there, checks the second and returns its full path. Today the same question has no answer at all, because nothing is registered and there is no lookup. In a second case, on 32-bit Windows with the viewer not installed, ProgramW6432 is null and is skipped. The two special folders are then either the same or one of them is empty, so the list has at most one entry. The lookup returns null and the installed check is false.

The candidate folders are kept in a private list, filled once by RegisterInstallationPaths during construction. The constructor already calls that method last, after the capability flags are set, so the call site needs no change. For diagnostics and settings screens, the list is exposed as a read-only view through an IReadOnlyList. A caller cannot change the search order or add folders behind the descriptor's back. Handing out the List itself would allow exactly that.

The lookup itself is a public method that returns the first candidate path where File.Exists is true, or null otherwise. I considered caching the result, but decided against it. The viewer can be installed or removed while the program runs, and three File.Exists calls are cheap. A boolean property built on the lookup gives callers a direct yes or no without comparing against null themselves.

I also considered searching the registry's uninstall keys, or the folder of a running viewer process found by GetOpenedConnections. The registry would need a new dependency and would make the descriptor depend on how the installer records itself. The process route only works when a session is already open. The constant the file already declares describes the expected layout, so building on it is the most honest use of what is already there.

Nothing existing changes behaviour. The accessors, GetOpenedConnections and the flags set in the constructor keep their current lines. The only new public surface is the read-only folder list, the lookup and the installed property, all of them additive. The file needs using directives for System, System.Collections.Generic and System.IO, for Environment, StringComparison, List, IReadOnlyList, Path and File.

Some comments have to be updated. The header says no state is kept apart from the capability flags, which stops being true once the folder list exists, so it now mentions the list as well. The constructor's summary says only that it reads HostTypeManager.IsRepositorySupported, so it gains a note that the candidate folders are built at construction time.

One edge case is a user who installed the viewer somewhere other than the default folder. That case is still not found, and the lookup returns null rather than guessing. The folder list is the natural place to extend later, perhaps from a setting, but that is outside this task. Another edge case is a drive that is unavailable. File.Exists returns false instead of throwing, so the lookup just moves on to the next candidate.

A test should pin down the following. Every registered folder ends with DEFAULT_PATH and is rooted. No two entries are equal when case is ignored. The read-only view cannot be cast back and modified. The lookup returns null, and the installed property is false, on a machine without the viewer. When a test places an empty file named APPLICATION_FILE_NAME in a candidate folder, the lookup returns exactly that folder joined with the file name.

@@ -1,13 +1,17 @@
 /*
  * Maps the generic host, domain, user name and password accessors onto the Dameware block of an
  * entry, and lists open sessions by scanning running processes for the viewer. The constructor
- * passes the display name, type and icon to the base class, then sets the capability flags. No
- * state is kept apart from those flags.
+ * passes the display name, type and icon to the base class, sets the capability flags and builds
+ * the list of folders searched for the installed viewer. No state is kept apart from the flags
+ * and that list.
  */
 using static Daldevel.RemoteDesktopManager.Business.Repository;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -31,8 +35,11 @@
         /// </summary>
         public const string PROCESS_NAME = "dwrcc";
 
+        private readonly List<string> installationPaths = new List<string>();
+
         /// <summary>
-        /// Reads HostTypeManager.IsRepositorySupported once, when the descriptor is constructed.
+        /// Reads HostTypeManager.IsRepositorySupported once, when the descriptor is constructed,
+        /// and builds the list of folders where the viewer executable is looked for.
         /// </summary>
         public DamewareConnectionTypeDescriptor() : base(BusinessResources.ConnectionType_Dameware, ConnectionType.Dameware, SvgNames.Dameware)
         {
@@ -63,6 +70,40 @@
         public override string GetHostUserName(Connection connection)
         {
             return connection.Dameware.UserName;
+        }
+
+        /// <summary>
+        /// Folders where the viewer executable is looked for, in the order they are searched.
+        /// </summary>
+        public IReadOnlyList<string> InstallationPaths
+        {
+            get { return this.installationPaths.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the viewer executable exists in one of the installation folders.
+        /// </summary>
+        public bool IsApplicationInstalled
+        {
+            get { return this.FindApplicationPath() != null; }
+        }
+
+        /// <summary>
+        /// Returns the full path of the viewer executable in the first installation folder that
+        /// contains it, or null when none does. The file system is checked on every call.
+        /// </summary>
+        public string FindApplicationPath()
+        {
+            foreach (string folder in this.installationPaths)
+            {
+                string candidate = Path.Combine(folder, DamewareConnectionTypeDescriptor.APPLICATION_FILE_NAME);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -103,6 +144,24 @@
 
         private void RegisterInstallationPaths()
         {
+            // ProgramW6432 holds the native folder even when this process runs as 32-bit.
+            this.AddInstallationPath(Environment.GetEnvironmentVariable("ProgramW6432"));
+            this.AddInstallationPath(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
+            this.AddInstallationPath(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86));
+        }
+
+        private void AddInstallationPath(string programFilesFolder)
+        {
+            // A missing folder or variable gives no candidate, rather than a path relative to the current directory.
+            if (string.IsNullOrEmpty(programFilesFolder)) return;
+
+            string folder = Path.Combine(programFilesFolder, DamewareConnectionTypeDescriptor.DEFAULT_PATH);
+            foreach (string existing in this.installationPaths)
+            {
+                if (string.Equals(existing, folder, StringComparison.OrdinalIgnoreCase)) return;
+            }
+
+            this.installationPaths.Add(folder);
         }
     }
 }
